When creating a self-invoice fails late and the AUTOFACTUR record already written has to be undone, a failed deletion goes unnoticed. The user should be warned, with the self-invoice number, that the record may remain, and the rest of the cleanup should still run.

When the ESTVERICER step fails, the rollback calls autoFacturaEliminarRegistroAutoFactura and drops the Boolean it returns; the comment there says outright that the result is ignored. The method itself only forwards what the data layer answers. So a false answer leaves an AUTOFACTUR record for a self-invoice that was never completed, and nobody is told. An exception is no better: it leaves the method uncaught, so whatever the rollback does after that call is skipped.

I want the deletion method to report its own failure. It could instead be done by testing the result at the rollback call, but that covers only the false answer and would still let an exception through. Inside the method, both outcomes end in one warning and one false result, and the rollback call stays as it is. I keep the return type so the caller can still act on the result. Stopping the rollback at this point makes no sense, because the remaining cleanup is independent of this record.

Take self-invoice "F25". If the data layer returns false, today nothing is shown; with the new lines a warning names "F25" and asks for the record to be checked before the self-invoice is generated again. If the data layer throws with the message "timeout", today the exception escapes the method; now it is passed to DB.Registrar_Error, its text is added to the warning, and the method returns false. If the deletion returns true, no message appears and the result is still true.

The comment at the rollback has to change, since the failure is no longer ignored. I read false as "not deleted", which is probably what the data layer means, but it still has to be checked that it does not also return false when there was no record to delete; the wording therefore asks for a review rather than claiming more. A test with a substitute ICertificationDA should pin down the three outcomes: true, false and an exception, the last without anything propagating.

@@ -554,7 +554,8 @@
             ewDocCompraFACTURA toFacturaCompra, String tcRutaFicheroXml)
         {
             // AUTOFACTUR exists only when the later ESTVERICER step failed, so only that reason
-            // deletes it; the deletion's result is ignored.
+            // deletes it. A failed deletion warns the user but does not stop the rest of the
+            // rollback.
             if (teMotivo == RevertirCambiosCreacionAutofacturaMotivos.CreacionRegistroEstVericerFallida)
             {
                 autoFacturaEliminarRegistroAutoFactura(toFacturaCompra);
@@ -575,12 +576,30 @@
 
         /// <summary>
         /// Identifies the record by fiscal year (wc_any), company and self-invoice number, the same
-        /// keys used when it was created.
+        /// keys used when it was created. If it cannot be deleted, the user sees a warning.
         /// </summary>
         private Boolean autoFacturaEliminarRegistroAutoFactura(ewDocCompraFACTURA toFacturaCompra)
         {
-            return _accesoDatos.AutoFactura_EliminarRegistroAutoFactura(Convert.ToString(EW_GLOBAL._GetVariable("wc_any")),
-                toFacturaCompra._Empresa, toFacturaCompra._NumeroAutoFacturaCreacion);
+            Boolean lResult = false;
+            String lcMensaje = "No se ha podido eliminar el registro de FACTUCERT!AUTOFACTUR de la autofactura '" + toFacturaCompra._NumeroAutoFacturaCreacion + "'. " + Environment.NewLine + Environment.NewLine +
+                "Revise el registro antes de volver a generar la autofactura.";
+            try
+            {
+                lResult = _accesoDatos.AutoFactura_EliminarRegistroAutoFactura(Convert.ToString(EW_GLOBAL._GetVariable("wc_any")),
+                    toFacturaCompra._Empresa, toFacturaCompra._NumeroAutoFacturaCreacion);
+            }
+            catch (Exception ex)
+            {
+                lcMensaje += Environment.NewLine + Environment.NewLine + "Se produjo una excepción: " + ex.Message;
+                DB.Registrar_Error(ex);
+            }
+            if (!lResult)
+            {
+                FUNCTIONS._MessageBox(lcMensaje, "Certificación de autofactura",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return lResult;
         }
         #endregion
 
